When the content area or coach card has no usable measurement yet (not a number, or unbounded), the introduction layout can return a card position or height limit that is not a number, or an infinite position. It should always give a usable position and limit, leaving ordinary layouts unchanged.

The layout is plain float arithmetic, and nothing in it stops a bad measurement from reaching the result. Clamp looks like the safety net, but Math.Min and Math.Max both return NaN when either argument is NaN, so one unmeasured width passes straight through to the corner. RestoreControlOrigin has the same hole with its own Math.Max. MaxCardHeight does too, because the larger of 0 and NaN is NaN. An unbounded container is a second case: the restore control is then placed at infinity. The overlay uses both the height limit and these origins, and probably hands them on to the UI framework, where a NaN is at best ignored and at worst rejected far from its cause.

I could throw an ArgumentException from these methods, but a passing measurement state in a decorative overlay should not bring down a layout pass. Clamp already has a rule for a card that cannot fit: start at the low edge. I extend that rule to any result that is not finite, checking after the clamping so that one test covers a bad value as well as a bad upper bound. RestoreControlOrigin then goes through Clamp instead of carrying its own check. For the height, zero would squash the card to nothing, so a NaN container height means no limit. That matches what an infinite height already gives. I still have to check that the overlay accepts an infinite limit in that state.

Take RestoreControlOrigin with a container 1000 wide. A card width of 200 gives x = 776 today, and still does, since Clamp takes the smaller of 1000 and 776. A card width of NaN gives x = NaN today and 24 afterwards, with y at 24 both times. With an infinite container width and a card of 200, x goes from infinity to 24. MaxCardHeight for a height of 600 stays 552, while a NaN height goes from NaN to positive infinity.

Finite results from Clamp are returned exactly as before, including the low edge for an oversized card. Tests should pin the ordinary 776 and 552 cases, a NaN card width, a NaN container height and an infinite container. One more is worth having: a target whose top is NaN, where only the y coordinate should fall back to the margin. The comments on the restore corner and on Clamp need to state the fallback, and MaxCardHeight needs one explaining why it may return no limit.

@@ -30,7 +30,12 @@
         return frame.IntersectsWith(new RectangleF(PointF.Empty, container)) ? frame : null;
     }
 
-    public static double MaxCardHeight(SizeF container) => Math.Max(0, container.Height - 2 * Margin);
+    /// <summary>
+    /// The tallest the card may be inside the margins. No limit while the container's height is not
+    /// a number: a card that runs over is better than one squashed to nothing.
+    /// </summary>
+    public static double MaxCardHeight(SizeF container) =>
+        float.IsNaN(container.Height) ? double.PositiveInfinity : Math.Max(0, container.Height - 2 * Margin);
 
     /// <summary>The card's top-left corner: beside the lit window, or centred without one.</summary>
     public static PointF CardOrigin(SizeF container, SizeF card, RectangleF? target)
@@ -50,13 +55,20 @@
         return Inside(container, card, container.Width, container.Height);
     }
 
-    /// <summary>The restore control's corner: the container's top right.</summary>
+    /// <summary>The restore control's corner: the container's top right, or top left without usable widths.</summary>
     public static PointF RestoreControlOrigin(SizeF container, float cardWidth) =>
-        new(Math.Max(Margin, container.Width - Margin - cardWidth), Margin);
+        new(Clamp(container.Width, Margin, container.Width - Margin - cardWidth), Margin);
 
     private static PointF Inside(SizeF container, SizeF card, float x, float y) =>
         new(Clamp(x, Margin, container.Width - Margin - card.Width), Clamp(y, Margin, container.Height - Margin - card.Height));
 
-    /// <summary>A card larger than the room left starts at the low edge.</summary>
-    private static float Clamp(float value, float low, float high) => Math.Max(low, Math.Min(value, high));
+    /// <summary>
+    /// A card larger than the room left starts at the low edge. So does one whose position comes out
+    /// as not a number or infinite, from a size that is not measured yet or has no bound.
+    /// </summary>
+    private static float Clamp(float value, float low, float high)
+    {
+        var clamped = Math.Max(low, Math.Min(value, high));
+        return float.IsFinite(clamped) ? clamped : low;
+    }
 }
